FPoint2's grid maths goes wrong for invalid points and for coordinates that are far apart. Adding an offset to the invalid point yields a valid-looking one, doubling it yields (0, 0), and some distances wrap, turn NaN or throw. Anything IsInvalid should stay invalid through +, - and *, have no cardinal neighbours, and measure as the largest value of the return type in every distance and in Magnitude. Int distances that do not fit should stop at int.MaxValue. Center should ignore invalid points, survive wide spans, and be invalid when no valid point remains. Ordinary results must not change.

The struct uses int.MinValue as its "no point" marker, and IsInvalid recognises it by looking at x alone. The trouble is that the rest of the maths treats that marker as an ordinary number. The operators work field by field with no check, so the marker survives only as long as nobody calculates with it. The distance members each have their own idea of what to do with it, and most of them subtract in int, which wraps by default in C#.

The operators are the worst case, because the damage is silent. The invalid point plus (1, 1) gives -2147483647 in both fields, and IsInvalid then answers false. Multiplying it by 2 wraps both fields to 0, so a missing point becomes the grid origin. Subtracting the invalid point from itself also gives (0, 0). The program does rely on the marker: FPlayerStartParams and FProtoUnitStartData assign FPoint2.invalid, FProtoTileManager asks IsInvalid about its offsets, and FTileHelper adds (1, 1) to a tile position. A check made after such an addition cannot catch a missing point today.

So I make +, - and * return invalid whenever a point operand is invalid. The alternative is to have every caller test before it calculates, but that spreads one rule over many places and fails wherever somebody forgets. The operand order of the multiplication should not matter, so the int-first form simply delegates to the point-first form and cannot drift from it. Valid operands still go through the same field expressions as now, including their wrapping at the very edge of int; I am not turning the operators into checked arithmetic.

For distances the question is which definition of invalid to use. Both Manhattan overloads compare against FPoint2.invalid, which needs both fields to match, whereas IsInvalid is satisfied by x alone. A point such as (int.MinValue, 5) therefore counts as invalid for a caller asking the property but gets measured as a real place. I settle on IsInvalid everywhere, since that is the public question callers ask. The visible consequence is that two such half-set points, say with z at 5 and 8, report int.MaxValue instead of 3. I consider that the right answer for points that are not places.

The Manhattan overload taking two ints has a sharper flaw. It checks only the point it is called on, not the target. From (0, 0) to a target of int.MinValue on both axes, each difference is int.MinValue, negating that leaves it unchanged, and the two sum to 0 after wrapping. The farthest possible target is reported as being right here. Under the new code that overload builds a point and hands it to the other one, which tests both ends and returns int.MaxValue. This reverses the present direction of the call and leaves a single body holding the rule.

Valid points can also go wrong there. From (-2000000000, 0) to (2000000000, 0) the x difference is 4000000000, which wraps to -294967296 and comes out as 294967296. From (0, 0) to (1500000000, 1500000000) each gap fits, but the sum wraps to -1294967296, a negative distance. Taking the gaps in long fixes both steps, and the sum of two gaps is far inside long's range. Since the return type has to stay int, a total beyond it stops at int.MaxValue. Clamping is better than throwing here: a distance is normally compared with others, and "at least this far" still orders sensibly.

MinimumCardinalDistance needs the same care for another reason. It passes the wrapped int difference to Math.Abs, and Math.Abs throws OverflowException for int.MinValue. Called on (0, 0) with the invalid point, that is exactly what happens. Called on (5, 7) it returns 2147483641 instead, so whether the marker crashes depends on where the other point stands. With the invalid check first and the gaps in long, both calls return int.MaxValue, while (0, 0) to (3, 7) still gives 3.

Magnitude has the smallest threshold of all, because it squares in int before widening to double. A coordinate of 46341 is already enough to overflow. For (50000, 0) the square wraps to -1794967296 and the square root is NaN; for (65536, 0) it wraps to 0 and so does the length. The invalid point also has magnitude 0 today. Widening each field to double before squaring gives 50000 and 65536, and the invalid point reports float.MaxValue. Where the int sum fits, both routes feed the same exact value into the square root, so normal magnitudes are identical.

DistanceTo subtracts in int and only then converts to float, so the pair four billion apart also measures about 294967296. I replace the subtraction with the long gap but keep the float squares and the float sum. Moving the whole thing to double would be tempting, yet it could shift the last digit of ordinary results, and that is not what is wanted. The sign of the difference disappears in the square, so an absolute gap is interchangeable with the signed one. An invalid end gives float.MaxValue, mirroring what the int distances do.

Center has three separate gaps. With no positions at all, its starting values are never narrowed; the extent wraps to 1, half of that is 0, and it returns FPoint2.max, which looks valid. With an invalid position in the sequence, the low corner is dragged to int.MinValue and the midpoint is meaningless: (0, 0), (4, 4) and the invalid point give 1073741826 on both axes. With (-2000000000, 0) and (2000000000, 0), the extent wraps and x lands on int.MinValue, so two valid points have an invalid centre.

The new loop skips invalid points and remembers whether it accepted any. If none was accepted, the result is invalid, which is how the type already expresses "no point". Otherwise each axis adds half of the long gap to its low end. For the three-point example the answer becomes (2, 2), for the wide pair it is (0, 0), and (0, 0) with (5, 3) remains (2, 1), because the extent is never negative and truncates as before. I count acceptance with a flag instead of comparing the corners with their starting values, since a single point at int.MaxValue is legitimate and would look untouched.

AddCardinalPoints completes the picture. Called on the invalid point it appends four wrapped or half-invalid neighbours, among them one with x at int.MinValue + 1, which passes for valid. Returning without touching the list is the natural reading of "no point has no neighbours". For every valid point the four additions and their order remain, and there is still no bounds check. A neighbour stepping past int.MaxValue on x wraps to int.MinValue and so already counts as invalid, which I leave as it is.

The long arithmetic is needed in several members, so I keep it in small private helpers: one for the gap on an axis, one for clamping to int, one for the midpoint. Nothing public is added and no signature changes. I leave the row-major ID conversion alone, because IDs may be kept somewhere and there is no agreed ID for a missing point. What still has to be checked is whether some caller uses FPoint2.min as a real corner in arithmetic, since it equals the marker and its sums now stay invalid; that is probably rare.

Tests should pin the ordinary cases first: small sums, differences and products, the (3, 7) gap and the (2, 1) centre. Then come the invalid point on either side of + and -, both multiplication orders including a factor of 0, and each distance with the marker at either end, including the two-int overload and a point with only x at int.MinValue. The wide pair belongs in the Manhattan, straight-line and centre tests, (50000, 0) in the Magnitude test, and an empty sequence and an all-invalid one in the Center test. Finally, a list passed to AddCardinalPoints on an invalid point must keep its count.

@@ -1,9 +1,11 @@
 /*
  * An integer grid coordinate on the x and z axes, with value equality, arithmetic, row-major ID
  * conversion and distance helpers. The sentinel invalid holds int.MinValue in both fields and
- * equals min. IsInvalid checks only x, while both ManhattanDistanceTo overloads return
- * int.MaxValue for the sentinel. FPoint2Comparer lets hash-based collections use the struct's own
- * Equals and GetHashCode.
+ * equals min. IsInvalid checks only x, and the arithmetic and distance members go by that same
+ * test: +, - and * pass an invalid point on as invalid, and the distances report the largest value
+ * of their return type for it. Gaps between coordinates are taken in long, so points far apart do
+ * not wrap; an int distance that would not fit stops at int.MaxValue. FPoint2Comparer lets
+ * hash-based collections use the struct's own Equals and GetHashCode.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,21 @@
 	public int x;	
 	public int z;
 
-	public float Magnitude { get { return (float)System.Math.Sqrt((double)(x*x + z*z)); } }
+	/// <summary>
+	/// Straight-line length from (0, 0), or float.MaxValue for an invalid point.
+	/// </summary>
+	public float Magnitude
+	{
+		get
+		{
+			if (IsInvalid) return float.MaxValue;
+
+			// Widened before squaring: an int square wraps from 46341 upwards.
+			double dx = x;
+			double dz = z;
+			return (float)System.Math.Sqrt(dx*dx + dz*dz);
+		}
+	}
 
 	public FPoint2(int newX, int newZ)
 	{
@@ -50,24 +66,38 @@
 		return x ^ z;
 	}
 
+	/// <summary>
+	/// An invalid operand makes the sum invalid, so adding an offset cannot turn a missing point
+	/// into one that looks real.
+	/// </summary>
 	public static FPoint2 operator +(FPoint2 p1, FPoint2 p2)
 	{
+		if (p1.IsInvalid || p2.IsInvalid) return invalid;
 		return new FPoint2(p1.x + p2.x, p1.z + p2.z);
 	}
 
+	/// <summary>
+	/// An invalid operand makes the difference invalid, even when both operands are invalid.
+	/// </summary>
 	public static FPoint2 operator -(FPoint2 p1, FPoint2 p2)
 	{
+		if (p1.IsInvalid || p2.IsInvalid) return invalid;
 		return new FPoint2(p1.x - p2.x, p1.z - p2.z);
 	}
 
+	/// <summary>
+	/// An invalid point stays invalid for every factor. Without the check, int.MinValue * 2 would
+	/// wrap to 0 and give the grid origin.
+	/// </summary>
 	public static FPoint2 operator *(FPoint2 p1, int v)
 	{
+		if (p1.IsInvalid) return invalid;
 		return new FPoint2(p1.x * v, p1.z * v);
 	}
 
 	public static FPoint2 operator *(int v, FPoint2 p1)
 	{
-		return new FPoint2(p1.x * v, p1.z * v);
+		return p1 * v;
 	}
 
 	/// <summary>
@@ -142,6 +172,7 @@
 	public bool IsInvalid
 	{
 		// Only x is compared, so a point with x at int.MinValue counts as invalid whatever z is.
+		// The operators, the distances, AddCardinalPoints and Center all rely on this one test.
 		get { return (x == int.MinValue); }
 	}
 
@@ -150,40 +181,71 @@
 		get { return !IsInvalid; }
 	}
 
+	/// <summary>
+	/// Straight-line distance, or float.MaxValue when either point is invalid.
+	/// </summary>
 	public float DistanceTo(FPoint2 p)
 	{
-		float a = (float)(p.x - x);
-		float b = (float)(p.z - z);
+		if (IsInvalid || p.IsInvalid) return float.MaxValue;
+
+		float a = (float)AxisGap(x, p.x);
+		float b = (float)AxisGap(z, p.z);
 		return (float)System.Math.Sqrt(a*a + b*b);
 	}
 
+	/// <summary>
+	/// Same as the FPoint2 overload, including its handling of an invalid target.
+	/// </summary>
 	public int ManhattanDistanceTo(int px, int pz)
 	{
-		if (this == FPoint2.invalid) return int.MaxValue;
-
-		int abx = px - x;
-		if (abx < 0) abx = -abx;
-		int aby = pz - z;
-		if (aby < 0) aby = -aby;
-
-		return abx + aby;
+		return ManhattanDistanceTo(new FPoint2(px, pz));
 	}
 	
+	/// <summary>
+	/// Sum of the two axis gaps: from (0, 0) to (3, 7) it gives 10. Returns int.MaxValue when either
+	/// point is invalid or when the sum does not fit in an int.
+	/// </summary>
 	public int ManhattanDistanceTo(FPoint2 p)
 	{
-		if (p == FPoint2.invalid || this == FPoint2.invalid) return int.MaxValue;
-		return ManhattanDistanceTo(p.x, p.z);
-	}
-
-	/// <summary>
-	/// Returns the smaller of the two axis gaps: from (0, 0) to (3, 7) it gives 3.
+		if (IsInvalid || p.IsInvalid) return int.MaxValue;
+		return SaturateToInt(AxisGap(x, p.x) + AxisGap(z, p.z));
+	}
+
+	/// <summary>
+	/// Returns the smaller of the two axis gaps: from (0, 0) to (3, 7) it gives 3. Returns
+	/// int.MaxValue when either point is invalid or when the smaller gap does not fit in an int.
 	/// </summary>
 	public int MinimumCardinalDistance(FPoint2 p)
 	{
-		int x = Math.Abs(p.x-this.x);
-		int z = Math.Abs(p.z-this.z);
-		if (x < z) return x;
-		return z;
+		if (IsInvalid || p.IsInvalid) return int.MaxValue;
+		return SaturateToInt(Math.Min(AxisGap(x, p.x), AxisGap(z, p.z)));
+	}
+
+	/// <summary>
+	/// Absolute gap between two coordinates on one axis. Two ints can lie up to 4294967295 apart,
+	/// so the subtraction is done in long.
+	/// </summary>
+	private static long AxisGap(int a, int b)
+	{
+		return Math.Abs((long)b - a);
+	}
+
+	/// <summary>
+	/// Narrows a non-negative distance to int, stopping at int.MaxValue instead of wrapping.
+	/// </summary>
+	private static int SaturateToInt(long distance)
+	{
+		if (distance > int.MaxValue) return int.MaxValue;
+		return (int)distance;
+	}
+
+	/// <summary>
+	/// Point halfway from low to high, with half the gap truncated. Expects low &lt;= high, which
+	/// keeps the result between the two and so inside the int range.
+	/// </summary>
+	private static int Midpoint(int low, int high)
+	{
+		return (int)(low + AxisGap(low, high) / 2);
 	}
 
 	public override string ToString ()
@@ -198,10 +260,12 @@
 
 	/// <summary>
 	/// Appends the four edge neighbours in the order -x, +z, +x, -z, with no bounds or duplicate
-	/// check.
+	/// check. An invalid point has no neighbours and leaves the list as it is.
 	/// </summary>
 	public void AddCardinalPoints(List<FPoint2> list)
 	{
+		if (IsInvalid) return;
+
 		list.Add(new FPoint2(x-1,z));
 		list.Add(new FPoint2(x,z+1));
 		list.Add(new FPoint2(x+1,z));
@@ -210,23 +274,32 @@
 	}
 
 	/// <summary>
-	/// Midpoint of the points' bounding box, with half the extent truncated: (0, 0) and (5, 3) span
-	/// 5 by 3, which gives (0 + 2, 0 + 1) = (2, 1).
+	/// Midpoint of the valid points' bounding box, with half the extent truncated: (0, 0) and (5, 3)
+	/// span 5 by 3, which gives (0 + 2, 0 + 1) = (2, 1). Invalid points are left out, and the result
+	/// is invalid when no valid point remains.
 	/// </summary>
 	public static FPoint2 Center(IEnumerable<FPoint2> positions)
 	{
 		FPoint2 min = FPoint2.max;
 		FPoint2 max = FPoint2.min;
 
+		// A flag, because a lone point at int.MaxValue would leave min looking untouched.
+		bool found = false;
+
 		foreach(var p in positions)
 		{
+			if (p.IsInvalid) continue;
+
+			found = true;
 			min.x = Math.Min(min.x,p.x);
 			min.z = Math.Min(min.z,p.z);
 			max.x = Math.Max(max.x,p.x);
 			max.z = Math.Max(max.z,p.z);
 		}
 
-		return new FPoint2((((max.x - min.x) / 2 ) + min.x),(((max.z - min.z) / 2 ) + min.z));
+		if (!found) return invalid;
+
+		return new FPoint2(Midpoint(min.x, max.x), Midpoint(min.z, max.z));
 	}
 
 	public static FPoint2 Parse(string text)
